Every reader that returns a single value from the server's database info (file name, site name, implementation number and class, version, remote flag, text items, integer items) carries its own copy of the same unmanaged buffer handling. In each copy both buffers are allocated before the protected block begins, so if the second allocation fails the first is never freed. Eight copies also mean that any correction has to be made eight times. Please have these readers share one implementation that always releases its memory. Values, error messages and item codes must stay exactly as they are; the list readers are out of scope.

I start with what the single-value readers do today. Each one checks the connection, allocates 1024 bytes for the reply and one byte for the request, writes an item code into the request byte, calls GetDatabaseInfo, picks something out of the reply, and frees both buffers in a finally block. Only the item code and the picking step differ from one reader to the next. The rest is the same eight times over.

The repetition hides a real flaw. Both AllocHGlobal calls stand before the try keyword. If the first succeeds and the second throws, control never enters the try, so the finally never runs and the 1024 bytes stay allocated for the life of the process. The window is narrow, because the second request is for one byte. It opens only when memory is already short, though, which is the worst time to lose some, and every one of the eight readers has it.

I could move the allocations inside the try in each reader. That closes the window but leaves eight places that must agree on a subtle order, and the next reader somebody adds would be copied from whichever one is nearest. What varies is small and well defined, a code going in and a way of reading the reply coming out, so I prefer one method that owns the buffers and takes the reading step as a delegate.

That method is QuerySingleItem. It is generic in its result, because the readers return strings, integers and a boolean. It takes the item code and a Func that receives the reply pointer. Func comes from System, which the file already imports, so no new using directive is needed. I keep it internal, like the readers around it, so nothing new appears on the public surface.

Inside it, both pointers start as IntPtr.Zero and are assigned within the try. FreeHGlobal does nothing when given a zero pointer, so the finally can call it for both without conditions. If the second allocation fails, the first buffer is released and the exception carries on to the caller. If the first fails, neither call has anything to free.

The order of the steps matters and I keep it. CheckConnection still runs before anything is allocated, so a missing connection raises the same error as before. GetDatabaseInfo still runs before any byte of the reply is read. An exception from the server call or from the reading step still passes through the finally, as it does now.

The reply pointer is valid only while the delegate runs. That is the one rule a new arrangement like this could make easy to break, because a delegate could return the pointer itself. All eight readers turn the bytes into a managed string, an int or a bool before they return, so none of them lets the pointer escape. I put the rule in the method's summary for whoever writes the ninth.

A managed byte array would be another route, with the reply copied out and parsed by index. I decide against it. The present code relies on Marshal.ReadByte, PtrToStringAnsi and MemUtils.PtrOffset over raw memory, and GetDBFileName even writes a terminating zero into the buffer before reading it. Rewriting that parsing would put at risk the very results that are meant to stay the same. With the pointer passed through, the offset expressions survive untouched.

Take a file-name reply whose byte 4 holds 10. Today GetDBFileName writes a zero at byte 15 and reads the text from byte 5, giving the ten characters in bytes 5 to 14. For the same reply GetDBSiteName takes its length from byte 15 and starts reading at byte 16. With the new lines both send item 4 and use the same offsets, so the file name is the same ten characters and the site name still starts at byte 16. If instead the one-byte allocation throws, today's code loses 1024 bytes, while the new code frees them and raises the same exception.

For GetVersion, take code 12 and a reply that starts with 12 and has 8 in byte 4. The result is the eight characters from byte 5, before and after. If the first byte is something other than 12, the result is an empty string in both cases. That empty string matters: TGDSConnection decides whether it talks to an FB server by testing FBVersion with string.IsNullOrEmpty, so a non-empty string or an exception there would change the connection's behaviour.

GetIntDatabaseInfo needs the most care because its branching is long. I leave the branches alone and change only the frame around them. Result still starts at -1, the special treatment of item 62 still applies, and an unexpected length still raises "Unsupported length" from the default case. The local now lives inside the delegate and is returned from there. The item code is captured from the parameter, which costs a small closure object per call; next to a server query that is nothing.

The two implementation readers take bytes 3 and 4 of the item 11 reply, and a byte has to become an int. I name the type argument as int there, so the widening happens in the delegate and the method's result type reads plainly at the call. The remote check stays a comparison of byte 3 with 4, and its type is inferred as bool.

I leave the list builders as they are. By the description at the top of the file, the user-name and active-transaction lists live in fields and are cleared and refilled on every read. Moving them would raise separate questions about when that clearing happens relative to the query, and they probably want larger replies as well. That makes the sentence in that description about every parser doing its own allocation only partly true, so I reword it to say which parsers share the method and which do the steps themselves.

A test should pin the results with a substituted native info call that fills the reply with known bytes: the file and site names for a length of 10, a version with a matching and a non-matching tag, and integer replies of several lengths including an unsupported one. It should also check that a null Owner still raises the connection error, and that an error code from the native call still surfaces as it does now. The failed second allocation is hard to force from outside, so I rely on reading the single method for that, which is far easier than reading eight.

@@ -3,9 +3,10 @@
  * a native info call and parsing the tagged reply buffers. Each public property maps to one item
  * code and hands it to one of a few parsers: GetIntDatabaseInfo for numbers,
  * GetStringDatabaseInfo, GetVersion and the file/site name readers for text, and list builders for
- * user names, active transactions and per-table operation counts. Each parser that touches a
- * buffer first checks the Owner connection, allocates unmanaged request and reply buffers, calls
- * GetDatabaseInfo, and frees both buffers in a finally block. The user-name and active-transaction
+ * user names, active transactions and per-table operation counts. The parsers that return a single
+ * value go through QuerySingleItem, which checks the Owner connection, allocates unmanaged request
+ * and reply buffers, calls GetDatabaseInfo, and frees both buffers in a finally block; the list
+ * builders take those steps themselves. The user-name and active-transaction
  * lists live in fields and are cleared and refilled on every read, and Dispose frees the list
  * fields.
  */
@@ -80,25 +81,38 @@
 			FGDSConnection.Check(retCode);
 		}
 		
+		/// <summary>
+		/// Sends one item code and returns what ParseReply makes of the 1024-byte reply. The
+		/// pointer handed to ParseReply is freed as soon as it returns, so the result must not
+		/// refer to the buffer.
+		/// </summary>
+		internal T QuerySingleItem<T>(int DatabaseInfoCommand, Func<IntPtr, T> ParseReply) {
+			CheckConnection();
+			IntPtr LocalBuffer = IntPtr.Zero;
+			IntPtr DbInfoCommand = IntPtr.Zero;
+			try {
+				// Both allocations are made inside the try, so a failure of the second still frees
+				// the first; freeing a zero pointer does nothing.
+				LocalBuffer = Marshal.AllocHGlobal(1024);
+				DbInfoCommand = Marshal.AllocHGlobal(1);
+				Marshal.WriteByte(DbInfoCommand, (byte)DatabaseInfoCommand);
+				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
+				return ParseReply(LocalBuffer);
+			}
+			finally {
+				Marshal.FreeHGlobal(LocalBuffer);
+				Marshal.FreeHGlobal(DbInfoCommand);
+			}
+		}
+		
 		internal string GetDBFileName() {
-			CheckConnection();
-			string Result;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			var DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, 4);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
+			return QuerySingleItem(4, LocalBuffer => {
 				// Byte 4 holds the file-name length and the name starts at byte 5; with a length
 				// of 10 the name fills bytes 5 to 14 and a zero is written at byte 15, so the ANSI
 				// read below stops there.
 				Marshal.WriteByte(MemUtils.PtrOffset(LocalBuffer, 5 + Marshal.ReadByte(LocalBuffer, 4)), 0);
-				Result = Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 5));
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+				return Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 5));
+			});
 		}
 		
 		/// <summary>
@@ -106,60 +120,22 @@
 		/// one length byte, then that many characters.
 		/// </summary>
 		internal string GetDBSiteName() {
-			CheckConnection();
-			int ByteSize;
-			string Result;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			var DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, 4);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
+			return QuerySingleItem(4, LocalBuffer => {
 				// With a file-name length of 10 at byte 4, the site-name length is read from byte
 				// 15 and the site name starts at byte 16.
-				ByteSize = Marshal.ReadByte(MemUtils.PtrOffset(LocalBuffer, 5 + Marshal.ReadByte(LocalBuffer, 4)));
-				Result = Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 6 + Marshal.ReadByte(LocalBuffer, 4)), ByteSize);
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+				int ByteSize = Marshal.ReadByte(MemUtils.PtrOffset(LocalBuffer, 5 + Marshal.ReadByte(LocalBuffer, 4)));
+				return Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 6 + Marshal.ReadByte(LocalBuffer, 4)), ByteSize);
+			});
 		}
 		
 		internal int GetDBImplementationNo() {
-			CheckConnection();
-			int Result;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			var DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, 11);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
-				// The value is taken from a fixed reply position (byte 3 here, byte 4 in
-				// GetDBImplementationClass) of the same item's reply.
-				Result = Marshal.ReadByte(LocalBuffer, 3);
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+			// The value is taken from a fixed reply position (byte 3 here, byte 4 in
+			// GetDBImplementationClass) of the same item's reply.
+			return QuerySingleItem<int>(11, LocalBuffer => Marshal.ReadByte(LocalBuffer, 3));
 		}
 		
 		internal int GetDBImplementationClass() {
-			CheckConnection();
-			int Result;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			var DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, 11);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
-				Result = Marshal.ReadByte(LocalBuffer, 4);
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+			return QuerySingleItem<int>(11, LocalBuffer => Marshal.ReadByte(LocalBuffer, 4));
 		}
 		
 		/// <summary>
@@ -167,26 +143,15 @@
 		/// is not the requested code, an empty string is returned instead of parsing the reply.
 		/// </summary>
 		internal string GetVersion(int DatabaseInfoCommand) {
-			CheckConnection();
-			string Result;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			var DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, (byte)DatabaseInfoCommand);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
+			return QuerySingleItem(DatabaseInfoCommand, LocalBuffer => {
 				if (Marshal.ReadByte(LocalBuffer, 0) == DatabaseInfoCommand) {
 					// The version text's length is in byte 4 and its characters start at byte 5.
-					Result = Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 5), Marshal.ReadByte(LocalBuffer, 4));
+					return Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 5), Marshal.ReadByte(LocalBuffer, 4));
 				}
 				else {
-					Result = "";
-				}
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+					return "";
+				}
+			});
 		}
 		
 		/// <summary>
@@ -262,21 +227,8 @@
 		}
 		
 		internal bool GetIsRemoteConnect() {
-			CheckConnection();
-			bool Result;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			var DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, 4);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
-				// Reports true only when byte 3 of the reply equals 4.
-				Result = Marshal.ReadByte(LocalBuffer, 3) == 4;
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+			// Reports true only when byte 3 of the reply equals 4.
+			return QuerySingleItem(4, LocalBuffer => Marshal.ReadByte(LocalBuffer, 3) == 4);
 		}
 		
 		/// <summary>
@@ -317,22 +269,10 @@
 		/// written just past the text before it is read.
 		/// </summary>
 		internal string GetStringDatabaseInfo(int DatabaseInfoCommand) {
-			CheckConnection();
-			string Result;
-			IntPtr DbInfoCommand;
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, (byte)DatabaseInfoCommand);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
+			return QuerySingleItem(DatabaseInfoCommand, LocalBuffer => {
 				Marshal.WriteByte(MemUtils.PtrOffset(LocalBuffer, 4 + Marshal.ReadByte(LocalBuffer, 3)), 0);
-				Result = Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 4), Marshal.ReadByte(LocalBuffer, 3));
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+				return Marshal.PtrToStringAnsi(MemUtils.PtrOffset(LocalBuffer, 4), Marshal.ReadByte(LocalBuffer, 3));
+			});
 		}
 		
 		/// <summary>
@@ -357,15 +297,8 @@
 		/// 3; the length picks how many bytes form the value.
 		/// </summary>
 		internal int GetIntDatabaseInfo(int DatabaseInfoCommand) {
-			int Result;
-			IntPtr DbInfoCommand;
-			Result = -1;
-			CheckConnection();
-			var LocalBuffer = Marshal.AllocHGlobal(1024);
-			DbInfoCommand = Marshal.AllocHGlobal(1);
-			try {
-				Marshal.WriteByte(DbInfoCommand, (byte)DatabaseInfoCommand);
-				GetDatabaseInfo(LocalBuffer, DbInfoCommand);
+			return QuerySingleItem(DatabaseInfoCommand, LocalBuffer => {
+				int Result = -1;
 				// For item 62 a reply that does not start with its tag is taken as 1 rather than
 				// 0.
 				if ((DatabaseInfoCommand == 62) && (Marshal.ReadByte(LocalBuffer, 0) != 62)) {
@@ -402,12 +335,8 @@
 							break;
 					}
 				}
-			}
-			finally {
-				Marshal.FreeHGlobal(LocalBuffer);
-				Marshal.FreeHGlobal(DbInfoCommand);
-			}
-			return Result;
+				return Result;
+			});
 		}
 		
 		/// <summary>
